The test harness that drives PicView over standard input and output keeps each stream's lines in a bare list and leaves two static helpers to wait on it. They lock on the list itself, get the list and a `ref int` cursor passed in, and set their 20-second deadline from the wall clock, which can jump. The event hookups still use C# 2 anonymous-delegate syntax. I want each stream to be one self-contained collector that owns its lines, its lock and its reading position. The harness should read plainly, and `WaitFor` and `WaitForError` should behave exactly as they do now.

Today `App` keeps two `List<string>` fields, `output` and `errors`, plus an `int read` that only matters for `output`. The process's `OutputDataReceived` and `ErrorDataReceived` events call a static `Add(lines, line)`. That method locks on the list object and pulses it. `WaitFor` and `WaitForError` both go through a static `Take(lines, pattern, ref from)`. `Take` locks the same list, scans forward from `from`, and sleeps on `Monitor.Wait` with what is left of a 20-second deadline computed from `DateTime.UtcNow`.

This works, but the idiom is awkward on several counts. The state of one stream is split across a list, a cursor in the outer class and two static methods that have to be handed the list every time. Both the lock and the wait condition are the list itself, so anything that holds the list could take the monitor. The cursor for standard output is a field of `App` that is passed by reference into a static helper. `WaitForError` fakes a cursor with a throwaway local set to zero.

Nothing ties these pieces together except the naming. The subscriptions use `delegate(object o, DataReceivedEventArgs e) { ... }`, which spells out parameter types the compiler already knows.

The deadline is the one place where the idiom is also slightly wrong. `DateTime.UtcNow.AddSeconds(20)` and `end - DateTime.UtcNow` measure with the system clock. If that clock is adjusted while a test waits, the remaining time can shrink to nothing or stretch well past 20 seconds. For measuring an interval, the clearer and correct idiom is a `Stopwatch`, which is monotonic. `System.Diagnostics` is already imported for `Process`, so nothing new is needed.

What I want is a small private nested class, `Lines`, one per stream. It owns the `List<string>`, a private lock object, and the cursor for lines already taken. It has an `Add` for the event handler, a `Next` that returns the next matching line after those taken, and a `First` that returns the earliest matching line without moving anything. `WaitFor` becomes `output.Next(pattern)` and `WaitForError` becomes `errors.First(pattern)`. The constructor's hookups become lambdas that forward `e.Data` to the right collector.

I considered keeping the static helpers and only swapping the lock target and the clock. That would leave the cursor as a loose `App` field passed by `ref`, and the asymmetry between the two streams hidden in how the callers set up `from`. Another option the code suggests is `BlockingCollection<string>`, which would drop the hand-written wait. But it consumes what it hands out. `WaitForError` deliberately rescans from the start each time, and the timeout message prints every line seen so far, so the stored list has to stay. Keeping `Monitor.Wait`/`PulseAll` inside a type that owns its own lock is the smallest step that gives clear ownership.

Behaviour has to match exactly. Inside `Lines` I keep a private instance `Take(pattern, ref from)` whose loop is the current one, line for line. It scans with `Regex.IsMatch`, returns `lines[from++]` on a match, and otherwise waits for the time left. `Next` passes `ref next`, so the cursor advances exactly as `read` does today, including past the matched line. `First` passes a fresh local starting at 0, like the current `WaitForError`.

Because the `ref` semantics are unchanged, a timeout leaves the cursor where the old code leaves it: after every line scanned. That matters little, since nothing catches the exception, but it keeps the two equal.

Take an example where standard output receives `navigate file:///…/index.html`, then `log`, then `{"type":"settings",…}`. `WaitFor("^navigate ")` returns the first line and leaves the cursor at 1. `WaitFor("\"type\":\"settings\"")` then skips `log` and returns the third line, leaving the cursor at 3. That holds under both the present lines and the new ones.

For standard error holding `SetForegroundWindow`, two successive calls to `WaitForError("^SetForegroundWindow$")` both return that same line. Today that happens because each call starts its own `from` at 0. Afterwards it happens because `First` starts at 0 and never touches `next`.

The timeout text stays byte for byte: "No line matches " + pattern + "; output:\n" + the lines joined by newlines. It still says "output" for the error stream too. That wording is odd, but a test failure message is exactly the kind of text I should not change here. The 20 seconds moves into a named `TimeSpan` constant inside `Lines`. I call it `Patience` rather than `Timeout`, so it does not read like `System.Threading.Timeout`.

I start the stopwatch before taking the lock, as the old code computes `end` before `lock (lines)`, so time spent waiting for the lock still counts. `Monitor.Wait(gate, left)` uses the `TimeSpan` overload, the same one as today, and its false return on expiry still leads to the throw. `Add` still ignores a null line, which the process events send when a stream closes, and pulses every waiter.

Threading is unchanged in substance. The events fire on thread-pool threads and the test thread waits in `Take`. Both now synchronise on one private `gate` object per stream instead of on the list. The ref to the `next` field is only read and written inside that lock, because `Take` takes the lock before touching `from`.

Nothing outside changes. `output`, `errors` and `read` were private, and the public surface stays as it is: `WaitFor`, `WaitForError`, `Send`, `Exited`, `Process`, `DataHome`, `Start`, `Ready`, `Folder` and `NewFolder`, with the same signatures. Every existing use keeps compiling and gets the same line back, including the media tests matching `"index":0,"count":3,` and the start tests waiting on `^SetForegroundWindow$`.

There is no separate test for the harness. The whole suite exercises it, and its behaviour should stay the same. The cases that lean on the details are a `WaitFor` that must skip an earlier match already taken, and a `WaitForError` that is called after other error lines have arrived.

@@ -25,17 +25,16 @@
         public readonly Process Process;
         /// <summary>XDG_DATA_HOME of the process; PicView's data folder is DataHome/PicView.</summary>
         public readonly string DataHome;
-        readonly List<string> output = new List<string>();
-        readonly List<string> errors = new List<string>();
+        readonly Lines output = new Lines();
+        readonly Lines errors = new Lines();
         readonly StreamWriter input;
-        int read;
 
         public App(string path, string dataHome = null)
         {
             DataHome = dataHome ?? NewFolder();
             Process = Start(path, DataHome);
-            Process.OutputDataReceived += delegate(object o, DataReceivedEventArgs e) { Add(output, e.Data); };
-            Process.ErrorDataReceived += delegate(object o, DataReceivedEventArgs e) { Add(errors, e.Data); };
+            Process.OutputDataReceived += (o, e) => output.Add(e.Data);
+            Process.ErrorDataReceived += (o, e) => errors.Add(e.Data);
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
             input = new StreamWriter(Process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
@@ -76,45 +75,18 @@
         /// <summary>The next output line, after those already taken, that matches the pattern.</summary>
         public string WaitFor(string pattern)
         {
-            return Take(output, pattern, ref read);
+            return output.Next(pattern);
         }
 
         /// <summary>A line of standard error that matches the pattern.</summary>
         public string WaitForError(string pattern)
         {
-            int from = 0;
-            return Take(errors, pattern, ref from);
+            return errors.First(pattern);
         }
 
         public bool Exited(int milliseconds = 10000)
         {
             return Process.WaitForExit(milliseconds);
-        }
-
-        static void Add(List<string> lines, string line)
-        {
-            if (line == null) return;
-            lock (lines)
-            {
-                lines.Add(line);
-                Monitor.PulseAll(lines);
-            }
-        }
-
-        static string Take(List<string> lines, string pattern, ref int from)
-        {
-            DateTime end = DateTime.UtcNow.AddSeconds(20);
-            lock (lines)
-            {
-                while (true)
-                {
-                    for (; from < lines.Count; from++)
-                        if (Regex.IsMatch(lines[from], pattern)) return lines[from++];
-                    TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
-                        throw new TimeoutException("No line matches " + pattern + "; output:\n" + string.Join("\n", lines));
-                }
-            }
         }
 
         public void Dispose()
@@ -153,5 +125,53 @@
             while (!File.Exists(Path.Combine(dir.FullName, "src", "PicView.csproj"))) dir = dir.Parent;
             return dir.FullName;
         }
+
+        /// <summary>The lines of one stream of the process as they arrive, to wait on by pattern.</summary>
+        sealed class Lines
+        {
+            static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+            readonly List<string> lines = new List<string>();
+            readonly object gate = new object();
+            int next;
+
+            public void Add(string line)
+            {
+                if (line == null) return;
+                lock (gate)
+                {
+                    lines.Add(line);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>The next line, after those already taken, that matches the pattern.</summary>
+            public string Next(string pattern)
+            {
+                return Take(pattern, ref next);
+            }
+
+            /// <summary>The first line that matches the pattern; takes none.</summary>
+            public string First(string pattern)
+            {
+                int from = 0;
+                return Take(pattern, ref from);
+            }
+
+            string Take(string pattern, ref int from)
+            {
+                var clock = Stopwatch.StartNew();
+                lock (gate)
+                {
+                    while (true)
+                    {
+                        for (; from < lines.Count; from++)
+                            if (Regex.IsMatch(lines[from], pattern)) return lines[from++];
+                        TimeSpan left = Patience - clock.Elapsed;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                            throw new TimeoutException("No line matches " + pattern + "; output:\n" + string.Join("\n", lines));
+                    }
+                }
+            }
+        }
     }
 }
